While a weapon is overheated, the weapon context only says that it is overheated, not how far along the wait is. HUD code needs a read-only 0 to 1 fraction of that wait, so players can see recovery approaching. Existing values and timings must stay unchanged.

Right now a caller watching an overheated weapon gets two flags. IsOverheated is true, and IsRecharging stays false until _regenTimer reaches zero. The countdown itself is private, and even if it were exposed, the remaining seconds alone would not give a fraction, because the context does not remember how long the delay was when it started. That starting length is the missing piece.

I want to keep the delay's length in a field next to _regenTimer and derive the fraction from both. The alternative is to recompute the length from the weapon data and multipliers inside the getter, but the delay is scaled by _multiplier and _regenMultiplier at the moment of the shot. If either changes during the wait, a recomputed length no longer matches the running timer and the bar jumps. Recording it once at the end of Shoot, after the timer is settled, covers whichever delay was chosen without repeating any formula. I prefer a separate property to giving IsRecharging or IsOverheated a new meaning, since CharacterEntity reads both and also writes IsOverheated from received state.

Take a shot that starts a 3 second delay on a weapon that is overheated. With 2.25 seconds left, today's flags read overheated and not recharging, exactly as they did at 3 seconds left. The new value reads 0 at the start and 1 - 2.25 / 3 = 0.25 at that point. If the weapon is not overheated, or no regen is pending, it reads 0.

Because IsOverheated can be set from outside, it may turn true when the timer is already at or below zero. Returning 1 in that case keeps the result in range and also means the division only happens with a positive timer, hence a positive recorded delay. Tests should pin the start, a midpoint, that expired-timer case, a multiplier changed mid-wait, and 0 when not overheated.

@@ -28,6 +28,10 @@
         private bool _isRegen;
         private float _regenTimer;
         /// <summary>
+        /// Full length of the delay most recently started by Shoot; _regenTimer counts down from it.
+        /// </summary>
+        private float _regenDelay;
+        /// <summary>
         /// Network time of the last local ammo change; UpdateAmmo ignores server values stamped
         /// earlier than this.
         /// </summary>
@@ -88,6 +92,21 @@
         /// True once the post-shot delay has run out and ammo is actually climbing.
         /// </summary>
         public bool IsRecharging { get { return _isRegen && _regenTimer <= 0.0f; } }
+
+        /// <summary>
+        /// Fraction of the overheat wait that has passed, from 0 to 1. Reads 0 when the weapon is
+        /// not overheated or no regen is pending.
+        /// </summary>
+        public float OverheatRecovery {
+            get {
+                if (!_isOverheated || !_isRegen) {
+                    return 0.0f;
+                }
+
+                // A positive timer implies a positive _regenDelay, so the division is safe.
+                return _regenTimer > 0.0f ? 1.0f - _regenTimer / _regenDelay : 1.0f;
+            }
+        }
 
         public bool IsOverheated {
             get { return _isOverheated; }
@@ -393,6 +412,9 @@
                 _regenTimer = _weaponInfo.ShootCooldownDelay * _multiplier * _regenMultiplier;
             }
 
+            // Kept so OverheatRecovery is unaffected by multiplier changes during the wait.
+            _regenDelay = _regenTimer;
+
             return true;
         }
     }
